A plugin's type is worked out only from the class it derives from directly. When a plugin extends a shared intermediate class, for example an abstract base that itself extends InputDevicePlugin, its type is never recognised, and the container keeps whatever type it held before. On a fresh container that is just the enum's default value. Such a plugin can then be treated as the wrong kind and may get no instance when activated. The type should come from the plugin base class the class extends, however many classes lie in between. Directly derived plugins must still get the type they get today.

When loadPlugin(Type) runs, it compares PluginClassType.BaseType against the four plugin base classes: InputModificationPlugin, InputDevicePlugin, OutputDevicePlugin and ApplicationPlugin. There are four separate if statements, and each one assigns _PluginType on a match. The comment above them already admits the limit. Only the direct base class is compared, and a plugin that derives through an intermediate class keeps its previous PluginType. None of the four checks match in that case, so the field is never assigned.

On a freshly constructed container, the previous PluginType is simply default(PluginTypes). So a plugin written as Pad : PadBase, where PadBase : InputDevicePlugin, gets the enum's default value instead of InputDevice. I don't know which member that default is, and I won't rely on it. Whatever it is, it has nothing to do with the class's real base. Intermediate base classes are an obvious thing for plugin authors to write, for shared device setup or shared settings, so this is not an exotic case.

The wrong type matters beyond what is reported to the UI. activate() creates an instance only when _PluginType is not InputModification. If the default happens to be InputModification, which is probably the case, a device plugin with an intermediate base would never get an instance on activation. Instance would stay null and Devices would be empty.

The fix is to walk the base class chain, not just look at one level. I'll start at PluginClassType.BaseType and follow BaseType until it becomes null, which happens after object. At each step I compare against the four known plugin base classes, and the first one found decides the type. For a directly derived plugin, the first step of the walk is exactly the comparison made today, so directly derived plugins keep exactly the type they have now. For Pad : PadBase : InputDevicePlugin, the first step sees PadBase and matches nothing. The second step sees InputDevicePlugin and yields PluginTypes.InputDevice.

I considered using IsSubclassOf for each of the four types in turn. It is shorter, but its answer would depend on the order of the checks whenever one known base class derives from another. Today the four ifs run in sequence, and a later match overwrites an earlier one. I have no reason to think the plugin base classes inherit from each other. Still, taking the nearest known ancestor is deterministic, and it is the natural extension of comparing the direct base. Comparing with == on each step also keeps the same exact-type matching the current code uses.

Generic intermediates are handled too. If PadBase<T> extends InputDevicePlugin, then Pad : PadBase<int> has BaseType PadBase<int>. That is a constructed type whose own BaseType is InputDevicePlugin, so the walk finds it on the second step.

There remains the case where no known base class appears anywhere in the chain. The current behaviour is that _PluginType is left as it was, and the comment says so. I'll keep that. Resetting it to the default, or making loadPlugin return false, would change results for classes that load fine today. It would also alter what the method reports to callers like loadPlugin(Assembly), which returns its result. So the helper reports whether it found a match, and loadPlugin(Type) assigns _PluginType only when it did. I'll shape the helper as a private static method with an out parameter and a bool result. The file already uses that pattern through Version.TryParse. A nullable return would have worked as well, but the bool form reads closer to the rest of the code.

The helper belongs in the Private Methods region next to loadServerInfo, since nothing outside the container needs it. Nothing public changes name or signature. PluginType is still a read-only property returning the private field, and the constructors and all three loadPlugin overloads keep their signatures.

The comment above the type checks in loadPlugin(Type) becomes false once the walk exists, so I'll rewrite it. It should say the base classes are walked and the nearest known plugin base class wins. It should also say that a class with no known base class keeps its previous PluginType, because that part stays true. I'll also add a line to the PluginType summary saying where the value comes from, since that is the one place a reader of the property would look.

The surrounding flow does not change. The try block still catches failures and returns false. The server ID, the PluginConfiguration and the server info thread are all set up after the type is determined, exactly as now. The walk cannot throw for a non-null type, and a null PluginClassType already throws earlier, at PluginClassType.Assembly, inside the same try.

Concretely, with a direct InputDevicePlugin subclass, the walk's first step compares InputDevicePlugin against the four types. It matches, and _PluginType becomes InputDevice, the same as today. The existing assertion that a pad's PluginType equals PluginTypes.InputDevice keeps holding. With Pad : PadBase : InputDevicePlugin, the old lines leave _PluginType at its default and the new lines set it to InputDevice. Similarly, an output plugin written against a shared intermediate now reports OutputDevice and gets an instance on activate(), instead of depending on the default value.

An InputModification plugin with an intermediate base is also classified properly now, as InputModification. That means activate() deliberately skips creating an instance for it, the same as for a directly derived one. That is the consistent outcome, even though such a plugin might by accident have received an instance before, if the default value was not InputModification.

A test should define an abstract intermediate class deriving from InputDevicePlugin and a concrete plugin deriving from that. It should then assert that new PluginContainer(type).PluginType is PluginTypes.InputDevice. It should also set isActive to true and check that Instance is not null and that the plugin's devices appear. A second case should cover two levels of intermediates, or a generic intermediate, so the loop is exercised beyond a single extra step. The existing directly derived test plugins already guard against any change for ordinary plugins.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// Returns the type of this plugin
+        /// Returns the type of this plugin, taken from the nearest known plugin base class
+        /// of the plugin class, however many intermediate classes lie in between.
         /// </summary>
         public PluginTypes PluginType
         {
@@ -449,23 +450,13 @@
                 // The code base URI is unescaped, so "%20" becomes a space.
                 PluginPath = Uri.UnescapeDataString(new UriBuilder(PluginClassType.Assembly.CodeBase).Path);
 
-                // Only the direct base class is compared. A plugin that derives through an
-                // intermediate class keeps its previous PluginType.
-                if (PluginClassType.BaseType == typeof(InputModificationPlugin))
-                {
-                    _PluginType = PluginTypes.InputModification;
-                }
-                if (PluginClassType.BaseType == typeof(InputDevicePlugin))
-                {
-                    _PluginType = PluginTypes.InputDevice;
-                }
-                if (PluginClassType.BaseType == typeof(OutputDevicePlugin))
-                {
-                    _PluginType = PluginTypes.OutputDevice;
-                }
-                if (PluginClassType.BaseType == typeof(ApplicationPlugin))
-                {
-                    _PluginType = PluginTypes.Application;
+                // The base classes are walked up to object and the nearest known plugin base
+                // class decides the type, so a plugin deriving through intermediate classes is
+                // recognised. A class with no known plugin base class keeps its previous PluginType.
+                PluginTypes foundType;
+                if (findPluginType(PluginClassType, out foundType))
+                {
+                    _PluginType = foundType;
                 }
 
                 _PluginClassType = PluginClassType;
@@ -495,6 +486,45 @@
         #endregion Constructors
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the plugin type of a plugin class by walking its base classes.
+        /// </summary>
+        /// <param name="PluginClassType">Type of the plugin class.</param>
+        /// <param name="pluginType">The plugin type of the nearest known plugin base class.</param>
+        /// <returns><c>true</c> if a known plugin base class was found, <c>false</c> otherwise.</returns>
+        private static bool findPluginType(Type PluginClassType, out PluginTypes pluginType)
+        {
+            // The first step compares the direct base class, exactly as before, so directly
+            // derived plugins keep their type. Further steps cover intermediate classes,
+            // including constructed generic ones.
+            for (Type baseType = PluginClassType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType == typeof(InputModificationPlugin))
+                {
+                    pluginType = PluginTypes.InputModification;
+                    return true;
+                }
+                if (baseType == typeof(InputDevicePlugin))
+                {
+                    pluginType = PluginTypes.InputDevice;
+                    return true;
+                }
+                if (baseType == typeof(OutputDevicePlugin))
+                {
+                    pluginType = PluginTypes.OutputDevice;
+                    return true;
+                }
+                if (baseType == typeof(ApplicationPlugin))
+                {
+                    pluginType = PluginTypes.Application;
+                    return true;
+                }
+            }
+
+            pluginType = default(PluginTypes);
+            return false;
+        }
 
         /// <summary>
         /// Loads the plugin server information.
